The printer cache drifts apart when a printer's name or id changes. After a rename, the old name still finds a printer, and removing that old name drops the id of the renamed one. When a different printer takes over a name, the previous holder stays listed by id and can no longer be removed by that name. Each cached printer should be reachable under exactly its latest id and name, or not at all. A printer whose name is taken over should leave the cache until its own next update. An update rejected for a null id or name should change nothing.

The cache promises two keys for the same objects, but nothing ties the two keys together once they are written. AddOrUpdate assigns the object into cacheById under its Id and into cacheByName under its PrinterName, and that is all. This is correct as long as neither key ever changes for a given printer. As soon as one does, the assignment under the new key succeeds and the entry under the old key stays behind, because nobody looks for it.

A rename shows it plainly. Say a printer with id "7" is stored as "Front desk", and later a fresh object with id "7" arrives named "Reception". Today cacheById has one entry for "7" with the new object, while cacheByName has two: "Reception" with the new object and "Front desk" with the old one. GetCacheByName("Front desk") still returns true and hands out outdated data, and GetAllCacheByName reports two printers where there is one.

Removal then makes it worse. Remove("Front desk") takes the old object out of cacheByName and deletes cached.Id, which is "7", from cacheById. The id now belongs to the renamed printer, so that printer vanishes by id while "Reception" still finds it by name. The cache is split in the other direction, and it stays so until another update for "7" comes in or "Reception" is removed as well.

The mirror case is a name that moves to another id, which probably happens when a printer is set up again and receives a new identifier. Store id "7" as "Reception", then id "9" as "Reception". Both ids remain in cacheById, but the name leads only to "9". Remove("Reception") deletes "9", and "7" is left without any name that Remove could use to reach it. It would sit in the id listing until an update for "7" files it under a name again.

The existing summary on AddOrUpdate says it overwrites any entry with the same Id or PrinterName. I read that as the intent that one id and one name each identify a single printer, so I settle the collision that way: the newcomer wins the name and the earlier holder leaves completely. Keeping the earlier holder by id alone would preserve exactly the half-reachable state I want to get rid of. A caller can notice this, since an id lookup for the displaced printer now fails until that printer is updated again.

The obvious small repair is to fetch the object stored under the id, read its PrinterName and delete that name. It does not hold up, because lookups hand out the stored instance itself. If a caller takes the instance, sets a new PrinterName on it and passes the same object back, the stored object already carries the new name and the old key cannot be recovered from it. Remove has the same weakness, since it trusts cached.Id at the moment of removal. So the cache has to remember the keys it used, independently of the objects.

That leads me to keep the objects in one place only. cacheById stays the store, and the name dictionary becomes an index from name to id, with a second small map from id back to name. The pair mirrors itself: every name has one id and every id one name. With that, the previous name of an id and the present holder of a name are each a single dictionary lookup, with no need to scan anything.

I also consider a wrapper object that carries the info together with its filed id and name, stored in both dictionaries. It would work, but every method that reads cacheById would have to unwrap it, including those that have nothing to do with names. The index keeps the value type of cacheById as it is, so only the name lookup, the name listing, the update and the removal need to know about the new arrangement.

In the update I read both keys once, then look up the previous name of the id and the previous holder of the name, and only then write. With the rename example, previousName is "Front desk", which differs from "Reception", so that index entry goes; no other printer holds "Reception", and the new pair is written. Afterwards "Front desk" finds nothing, "Reception" and "7" give the same object, and Remove("Front desk") does nothing. With the second example, previousId is "7", so printer "7" is dropped before "9" is stored.

Doing the lookups first has another benefit. At present an object with a valid Id and a null PrinterName is written into cacheById, and then the assignment into cacheByName throws ArgumentNullException, leaving half an update behind. A lookup with a null key throws the same exception type, but now it happens before the first write, so the cache is untouched. A null Id fails at the first lookup in the same way.

Two printers swapping names deserve a careful look. With "1" as "X" and "2" as "Y", an update of "1" to "Y" removes the index entry for "X" and drops "2". When the update of "2" to "X" follows, nothing is in the way and it is stored normally, so the final state is right. Between the two calls "2" is absent. I accept that gap, because at that moment the only name known for it has been given away, and the summary on AddOrUpdate should say so.

An ordinary refresh, where id and name are both unchanged, must not remove and insert again. The conditions compare the previous keys with the new ones, so neither removal runs and the indexer overwrites the values in place, as it does today. One limit remains: if a caller changes both the Id and the PrinterName of a handed-out instance before passing it back, neither new key leads to the old entry, which stays. Matching by object reference would need a scan, and I leave that aside as an unlikely use.

GetAllCacheByName can no longer copy a dictionary directly, so it builds the result by following each name to its object. The keys are the names as stored and the values are still the cached instances, so a caller gets the same kind of snapshot as before. The removal of a printer from all three maps is needed both by Remove and by the displacement case, so it belongs in one private helper that runs under the lock its callers already hold. The header comment also has to change, because it describes two dictionaries pointing at the same objects.

Tests should pin down the rename with a new object and with the same instance modified in place, checking the old name, the new name, the id and the size of the name listing each time. Further cases are a name taken over by another id, the swap in both steps, removal by an outdated name leaving the printer alone, and a null PrinterName leaving an earlier entry intact. I still have to check whether any caller relies on two ids sharing one name, since that is the one arrangement this deliberately stops supporting.

@@ -1,6 +1,8 @@
 /*
- * Keeps printer info in memory under two keys, printer id and printer name, with both dictionaries
- * pointing at the same PrinterInfo objects and every access taken under one lock. Lookups by id,
+ * Keeps printer info in memory under two keys, printer id and printer name, with every access taken
+ * under one lock. The PrinterInfo objects are stored by id; names are an index that leads to the id.
+ * Each id has exactly one name and each name exactly one id, so a printer is reachable under both
+ * keys or under neither. Lookups by id,
  * name or address hand out the stored instance itself. The Copy variants instead return what Clone
  * produces.
  */
@@ -13,7 +15,11 @@
 {
     private readonly object                        mutex        = new();
     private readonly Dictionary<string, PrinterInfo> cacheById    = new();
-    private readonly Dictionary<string, PrinterInfo> cacheByName  = new();
+
+    // These two mirror each other. They remember the keys a printer was stored under, because the
+    // stored instance is handed out and its Id or PrinterName may have changed since.
+    private readonly Dictionary<string, string>      idByName     = new();
+    private readonly Dictionary<string, string>      nameById     = new();
 
     /// <summary>
     /// Returns false both when the id is absent and when a null is stored under it.
@@ -33,11 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// Matches the name the printer was last stored with. A name it had before that is not found.
+    /// </summary>
     public bool GetCacheByName(string printerName, out PrinterInfo? output)
     {
         lock (mutex)
         {
-            if (!cacheByName.TryGetValue(printerName, out var cached) || cached == null)
+            if (!idByName.TryGetValue(printerName, out var printerId) ||
+                !cacheById.TryGetValue(printerId, out var cached))
             {
                 output = null;
                 return false;
@@ -98,37 +108,68 @@
         }
     }
 
+    /// <summary>
+    /// Follows every stored name to its printer. As with the listing by id, the dictionary is new,
+    /// but its values are the cached PrinterInfo objects themselves.
+    /// </summary>
     public Dictionary<string, PrinterInfo> GetAllCacheByName()
     {
         lock (mutex)
         {
-            return new Dictionary<string, PrinterInfo>(cacheByName);
-        }
-    }
-
-    /// <summary>
-    /// Overwrites any entry with the same Id or PrinterName. Writing both maps under the lock keeps
-    /// readers from seeing one map updated without the other.
+            var byName = new Dictionary<string, PrinterInfo>(idByName.Count);
+            foreach (var entry in idByName)
+            {
+                byName[entry.Key] = cacheById[entry.Value];
+            }
+
+            return byName;
+        }
+    }
+
+    /// <summary>
+    /// Overwrites any entry with the same Id or PrinterName. If the id was stored with another name,
+    /// that name is forgotten. If another printer holds the name, that printer leaves the cache
+    /// completely and returns with its own next update. Writing all maps under the lock keeps
+    /// readers from seeing one map updated without the others.
     /// </summary>
     public void AddOrUpdate(PrinterInfo printerInfo)
     {
         lock (mutex)
         {
-            cacheById[printerInfo.Id]               = printerInfo;
-            cacheByName[printerInfo.PrinterName]    = printerInfo;
-        }
-    }
-
-    /// <summary>
-    /// Removal is driven by name; the id entry is found through the removed object's Id.
+            var printerId   = printerInfo.Id;
+            var printerName = printerInfo.PrinterName;
+
+            // Both lookups throw on a null key, so they come before the first write.
+            nameById.TryGetValue(printerId, out var previousName);
+            idByName.TryGetValue(printerName, out var previousId);
+
+            if (previousName != null && previousName != printerName)
+            {
+                idByName.Remove(previousName);
+            }
+
+            if (previousId != null && previousId != printerId)
+            {
+                RemoveStored(previousId);
+            }
+
+            cacheById[printerId]    = printerInfo;
+            nameById[printerId]     = printerName;
+            idByName[printerName]   = printerId;
+        }
+    }
+
+    /// <summary>
+    /// Removal is driven by the name the printer was last stored with; the id entry is found through
+    /// the name index. An outdated name removes nothing.
     /// </summary>
     public void Remove(string printerName)
     {
         lock (mutex)
         {
-            if (cacheByName.Remove(printerName, out var cached))
-            {
-                cacheById.Remove(cached.Id);
+            if (idByName.TryGetValue(printerName, out var printerId))
+            {
+                RemoveStored(printerId);
             }
         }
     }
@@ -147,4 +188,18 @@
             return true;
         }
     }
+
+    /// <summary>
+    /// Takes one printer out of all maps, using the keys it was stored under. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void RemoveStored(string printerId)
+    {
+        cacheById.Remove(printerId);
+
+        if (nameById.Remove(printerId, out var storedName))
+        {
+            idByName.Remove(storedName);
+        }
+    }
 }
